The HUD's per-frame work is wasteful. Every frame it rebuilds the coin string even when the count has not changed. It also recomputes the banner offset and makes a device query for every child, then rewrites each child's position. This adds allocations and transform churn during play. Frames where nothing changed should cost almost nothing.

`Update` runs every frame and does two things. First, it calls `UpdateHudPositionDependingOnAdsShow`. Then it assigns `coinsCounterText.text` from `CoinsCounter.ToString()`. That allocates a new string every frame and hands it to the `Text`, even though the coin count changes only when a coin is picked up. The position method does the following for every child, every frame: it reads `BannerAdHeights[0]`, multiplies it by `factor`, calls `DeviceOptions.IsIpad()` into `newHeight1`, immediately overwrites that value, and then assigns a fresh position. The `IsIpad` result is never used. The offset does not depend on the child. And the two "no offset" branches are identical loops.

For the text, I remember the last count written and rebuild the string only when `CoinsCounter` differs from it. I store it as a nullable int so the first frame always writes, whatever the value is. `CoinsCounter` is assigned from `PlayerPrefs.GetInt`, so it is probably an int. For positions, I work out one offset per frame: 1.85 times the first banner height when ads are not removed and a banner is loaded, and 0 otherwise. Then one loop applies it. This keeps the per-frame recomputation from start positions that the doc comment promises, so the offset still cannot build up. I prefer this to recomputing only when the banner state flips, because `BannerAdHeights` may be filled in after the banner loads.

Writes are skipped when the child already sits at the target. The old code always wrote a `Vector2`, which also forced z to 0. So the check compares both y and z, and a child with a nonzero z is still flattened as before. Float round-tripping through the transform may leave some children unequal and rewritten each frame. That is harmless, just no saving. `AdsController.Instance` is still touched only when ads are not removed, because of the short-circuit. A test should check that children land at start y minus the offset and return when the banner unloads.

Example: with a banner height of 50 and a start y of 900, both the old and the new code put the child at 807.5. With no banner, both put it at 900. If coins stay at 120 for many frames, the old code builds "120" every frame, while the new code builds it once.

@@ -37,11 +37,19 @@
         InvokeRepeating("UpdateTimer", 1.0f / 60.0f, 1.0f / 60.0f);
     }
 
+    // Coin count currently shown, so the text is rebuilt only when it changes.
+    private int? shownCoinsCount = null;
+
     // Update is called once per frame
     void Update()
     {
         UpdateHudPositionDependingOnAdsShow();
-        coinsCounterText.text = Constants.NumerousConstants.CoinsCounter.ToString();
+        int coins = Constants.NumerousConstants.CoinsCounter;
+        if (shownCoinsCount != coins)
+        {
+            shownCoinsCount = coins;
+            coinsCounterText.text = coins.ToString();
+        }
     }
 
     /// <summary>
@@ -61,33 +69,21 @@
     /// </summary>
     private void UpdateHudPositionDependingOnAdsShow()
     {
-        if (!adsRemoved)
+        float offset = 0f;
+        if (!adsRemoved && AdsController.Instance.BannerAdIsLoaded)
         {
-            if (AdsController.Instance.BannerAdIsLoaded)
+            float factor = 1.85f;
+            // The offset is the first banner height times 1.85. For example, a height of
+            // 50 moves every child down 92.5 units.
+            offset = Constants.NumerousConstants.BannerAdHeights[0] * factor;
+        }
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            float targetY = uielementsStartPositions[i].y - offset;
+            if (child.position.y != targetY || child.position.z != 0f)
             {
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    float factor = 1.85f;
-                    // The offset is the first banner height times 1.85. For example, a height of
-                    // 50 moves every child down 92.5 units.
-                    float height = Constants.NumerousConstants.BannerAdHeights[0] * factor;
-                    float newHeight1 = DeviceOptions.IsIpad() ? Constants.NumerousConstants.BannerAdHeights[1] : Constants.NumerousConstants.BannerAdHeights[0];
-                    newHeight1 = height;
-                    transform.GetChild(i).position = new Vector2(transform.GetChild(i).position.x, uielementsStartPositions[i].y - newHeight1);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    transform.GetChild(i).position = new Vector2(transform.GetChild(i).position.x, uielementsStartPositions[i].y);
-                }
-            }
-        }
-        else {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).position = new Vector2(transform.GetChild(i).position.x, uielementsStartPositions[i].y);
+                child.position = new Vector2(child.position.x, targetY);
             }
         }
     }
